The multipart write stream always moves from PCK to PKX, and from PKX to PKX1, at two fixed sizes. Reaching the first switch takes almost 2 GiB of output and the second almost 6 GiB, so splitting is impractical to exercise in a test or to try on a small archive.

Let whoever creates the stream optionally choose smaller PCK and PKX part sizes. Today's sizes stay both the defaults and the upper bounds, so existing callers get the same files. A size below one byte or above its bound should be rejected with an out-of-range argument error before anything is created on disk.

The stream decides which part a byte belongs to from two constants. GetPartIndex compares the position with PckMaxSize and then with PckMaxSize + PkxMaxSize, and GetPartStart and GetPartLimit return the same two values as starts and limits. All three are static, so nothing about an individual stream can influence where it splits. The constructor takes only a path, which leaves a caller no say in it either.

In numbers, PckMaxSize is 0x7FFFFF00, which is 2 GiB less 256 bytes, and PkxMaxSize is 0xFFFFFE00, which is 4 GiB less 512 bytes. Their sum, 0x17FFFFD00, is where PKX1 begins. A contiguous archive therefore has to pass nearly 6 GiB before the last part sees a byte. The arithmetic at those boundaries is the whole point of this class, and it is also the part that is most expensive to run. Jumping ahead to a boundary would probably be cheap, but it leaves a hole in front of it and says little about an archive written from start to end.

I want the sizes to be a property of the instance, chosen at construction and then fixed. Changing them after bytes have been written would make earlier offsets map to a different part, so a settable property is the wrong shape. Two optional constructor parameters, defaulting to the existing constants, fit best. I know that the packer creates the stream with just a temporary path, and that call still compiles and gets the same boundaries.

An alternative is to make the constants themselves adjustable as static fields. That would let one test change the layout of every other stream in the process, and it would turn public constants into something that can no longer be used where a constant is required. Keeping PckMaxSize and PkxMaxSize as they are, now serving as default and ceiling, avoids both problems.

Rather than store the two sizes and add them up in several places, I store the two derived offsets: where PKX starts and where PKX1 starts. Each of them is also the limit of the preceding part, so the three mapping helpers can all read the same pair. That removes any chance of a start and a limit drifting apart. The helpers have to stop being static, and they keep their names, their parameters and their comparisons, with strictly-less-than at both boundaries.

With the defaults the mapping does not move. Position 0x7FFFFEFF gives part 0 and position 0x7FFFFF00 gives part 1 under the present comparisons, and the same holds when the PKX start is taken from the default argument. Position 0x17FFFFD00 gives part 2 in both cases. With a PCK size of 16 and a PKX size of 8, the new offsets are 16 and 24. Thirty contiguous bytes written from position 0 then land as 16 in PCK, 8 in PKX and 6 in PKX1, whereas today all thirty stay in the PCK part because 30 is far below the first constant.

Validation needs a range on each side. A size of zero would give a part that starts and ends at the same offset, and a negative one would put the first boundary below zero, so anything under 1 is refused. Sizes above the existing constants are refused as well: those values are the limits the archive layout works with, and the option is meant to bring splits forward, not to produce oversized parts. Both bounds are inclusive, so 1 and the constant itself are accepted. The sum of two accepted sizes is at most 0x17FFFFD00, which is nowhere near overflowing a long.

The checks go at the very top of the constructor, ahead of the path handling. The constructor creates the directory and opens the PCK file, so a late check would leave an empty file behind after a rejected argument, and the next attempt at the same path would then fail because the part is opened with CreateNew. Checking first means a bad size has no effect on disk.

A smaller size carries one obligation. The parts themselves do not record where they were split, so whoever reads them back has to use the same sizes. Existing readers probably assume the standard ones, which still has to be checked before anyone ships such an archive. I state this on the constructor. The comments that give PckMaxSize as the unconditional switch point also need correcting, including the worked example in the array write, which holds for the default sizes but not for, say, a PKX size smaller than 0x100.

A test should pin down the 16 and 8 case, comparing the contents of all three files, and an archive of exactly 16 bytes, which must leave only the PCK file because the next part is needed only when another byte arrives. It should run through both write overloads. It should also check that 0 and one more than each constant throw for the right parameter without creating a file, and that each constant passed explicitly is accepted.

@@ -4,20 +4,30 @@
  * the current virtual position to a part index, that part's start and its limit. It then writes
  * into that part's FileStream at the position minus the part start, splitting the buffer wherever
  * it crosses a limit. The PCK part opens in the constructor, while the PKX and PKX1 parts open
- * only when a write first reaches their range. An archive smaller than PckMaxSize therefore leaves
- * a single file.
+ * only when a write first reaches their range. An archive that fits in the PCK part size therefore
+ * leaves a single file. The part sizes default to PckMaxSize and PkxMaxSize, and a caller can
+ * choose smaller ones to make the splits fall earlier.
  */
 namespace PckCore;
 
 /// <summary>
 /// Writable virtual stream backed by sequential PCK, PKX and PKX1 part files.
-/// File table offsets are absolute virtual offsets. Writing switches part at
-/// PckMaxSize and at PckMaxSize + PkxMaxSize; PKX1 takes everything beyond.
+/// File table offsets are absolute virtual offsets. Writing switches part once
+/// the PCK part size, and then the PKX part size, is used up; PKX1 takes
+/// everything beyond.
 /// </summary>
 internal sealed class PckMultipartWriteStream : Stream
 {
+    // Largest allowed part sizes, which are also the defaults.
     public const long PckMaxSize = 0x7FFFFF00L;
     public const long PkxMaxSize = 0xFFFFFE00L;
+
+    /// <summary>
+    /// Virtual offsets at which the PKX and PKX1 parts begin, fixed by the constructor from the
+    /// part sizes. Each is also the limit of the part before it.
+    /// </summary>
+    private readonly long _pkxStart;
+    private readonly long _pkx1Start;
 
     private readonly string _pckPath;
     private readonly string _pkxPath;
@@ -41,8 +51,29 @@
     private long _length;
     private bool _disposed;
 
-    public PckMultipartWriteStream(string pckPath)
-    {
+    /// <summary>
+    /// Creates the PCK part. Part sizes may range from 1 to PckMaxSize and PkxMaxSize. They are not
+    /// recorded in the parts, so whoever reads the parts back must split at the same sizes.
+    /// </summary>
+    public PckMultipartWriteStream(
+        string pckPath,
+        long pckPartSize = PckMaxSize,
+        long pkxPartSize = PkxMaxSize)
+    {
+        // Checked before anything touches the disk, so a rejected size leaves no file behind.
+        if (pckPartSize < 1 || pckPartSize > PckMaxSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pckPartSize));
+        }
+
+        if (pkxPartSize < 1 || pkxPartSize > PkxMaxSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pkxPartSize));
+        }
+
+        _pkxStart = pckPartSize;
+        _pkx1Start = pckPartSize + pkxPartSize;
+
         // All three part names are derived from this full path with Path.ChangeExtension, so a
         // caller can predict them by making the same calls.
         _pckPath = Path.GetFullPath(pckPath);
@@ -116,9 +147,9 @@
             long capacity = GetPartLimit(partIndex) - _position;
             // Capacity runs from the virtual position to the part's limit, so a chunk never
             // crosses a boundary, and the cast cannot overflow because the minimum is at most
-            // remaining. Example: writing 0x200 bytes at PckMaxSize - 0x100 puts 0x100 bytes at
-            // the end of the PCK part, then the loop puts the other 0x100 bytes at offset 0 of the
-            // PKX part.
+            // remaining. Example with the default part sizes: writing 0x200 bytes at
+            // PckMaxSize - 0x100 puts 0x100 bytes at the end of the PCK part, then the loop puts
+            // the other 0x100 bytes at offset 0 of the PKX part.
             int chunk = (int)Math.Min(remaining, capacity);
             FileStream part = GetOrCreatePart(partIndex);
             // The part is repositioned for every chunk because Seek, or earlier writes into other
@@ -230,14 +261,14 @@
         _ => throw new IOException("Archive exceeds supported PCK+PKX+PKX1 size."),
     };
 
-    private static int GetPartIndex(long position)
-    {
-        if (position < PckMaxSize)
+    private int GetPartIndex(long position)
+    {
+        if (position < _pkxStart)
         {
             return 0;
         }
 
-        if (position < PckMaxSize + PkxMaxSize)
+        if (position < _pkx1Start)
         {
             return 1;
         }
@@ -245,21 +276,21 @@
         return 2;
     }
 
-    private static long GetPartStart(int index) => index switch
+    private long GetPartStart(int index) => index switch
     {
         0 => 0,
-        1 => PckMaxSize,
-        2 => PckMaxSize + PkxMaxSize,
+        1 => _pkxStart,
+        2 => _pkx1Start,
         _ => throw new ArgumentOutOfRangeException(nameof(index)),
     };
 
     /// <summary>
     /// The PKX1 limit is long.MaxValue, so writes in that range are never split.
     /// </summary>
-    private static long GetPartLimit(int index) => index switch
-    {
-        0 => PckMaxSize,
-        1 => PckMaxSize + PkxMaxSize,
+    private long GetPartLimit(int index) => index switch
+    {
+        0 => _pkxStart,
+        1 => _pkx1Start,
         2 => long.MaxValue,
         _ => throw new ArgumentOutOfRangeException(nameof(index)),
     };
